The HUD's teardown of per-ship status widgets doesn't match what spawn set up. Destroying the master ship never removes its entry, so the fixed local widget stays mapped to a dead ship. The destroy path also re-reads the ship's master flag instead of using what was registered at spawn. If the two ever disagree, a remote widget is leaked or the assigned local widget is destroyed. A rejected duplicate spawn also leaves an uninitialised widget behind. Teardown should undo exactly what spawn did, and the local widget should track only the current master ship.

Today the spawn handler reads `IsMaster` from the ship's `INetworkShipController`. For the master ship it maps the transform to the assigned `LocalStatus`. For every other ship it instantiates `StatusPrefab`, parents it under the HUD, and maps the transform to that new widget. Either way the pair goes into `statuses` through `Dictionary.Add`. The destroy handler fetches the controller again and acts only when `IsMaster` is false. In that case it destroys the stored widget's game object and removes the entry.

The first consequence is definite. When the master ship is destroyed, its entry is never removed, because the whole body sits behind `if (!shipController.IsMaster)`. The dictionary keeps a key for a dead transform that still points at `LocalStatus`. When a new master spawns on a different transform, `LocalStatus` is initialised for the new ship. The old key still routes visibility events to it, and nothing ever clears that key. The dictionary's comment says it is emptied on destroy, and for the master that is simply not true.

The second consequence comes from deciding teardown by re-reading a flag rather than by what was registered. Nothing in this class guarantees that `IsMaster` answers the same at destroy time as at spawn time. If a remote ship later reports itself as master, its prefab widget is never destroyed and its entry never removed. Worse, if the ship that spawned as master later reports false, `TryGetValue` finds `LocalStatus` and the handler calls `Destroy` on the assigned widget's game object. The existing comment explicitly says that must not happen.

Take a concrete case. Remote ship A spawns with `IsMaster` false and gets widget W. If A reports true when it is destroyed, the old code skips everything: W stays under the HUD and A stays in `statuses`. With the new lines, the entry for A is found and removed, and because W is not `LocalStatus` it is destroyed. Now take the local ship L, registered to `LocalStatus`. If L reports false at destroy, the old code destroys `LocalStatus`'s game object. The new code removes L's entry and leaves `LocalStatus` alone. If L reports true, as it normally will, the old code leaves the entry in place, while the new code removes it.

So the fix is to let the stored value decide. The destroy handler no longer consults the controller at all. It looks the transform up, removes the entry whatever it holds, and hands the widget to a small helper. The helper destroys it only when it is not `LocalStatus`. I prefer comparing against `LocalStatus` over remembering the master flag per entry. The only widget that must survive is precisely that one object, and the comparison needs no extra state. One observable side effect is that teardown no longer calls `GetComponent` on the destroyed ship. A ship without a controller therefore no longer throws on destroy.

The stale-key problem on respawn is only half covered by removing the master entry on destroy. A new master could spawn before the old one's destroy event arrives, or the HUD may have been disabled when it fired. Because `LocalStatus` is re-initialised for whichever master spawned last, it can only meaningfully belong to one transform. So the master branch of spawn now drops every other key that maps to `LocalStatus`. It skips the spawning transform itself. That keeps the documented `Dictionary.Add` exception for a transform that spawns twice without being destroyed: that entry stays and `Add` still throws exactly as before. Removal collects keys into a list first, because the dictionary cannot be modified while it is being enumerated.

The duplicate-spawn path has its own leak. For a non-master ship, the widget is instantiated and parented before `Add` runs. When `Add` throws, the widget is left under the HUD and never initialised. I wrap the `Add` in a catch for `System.ArgumentException`, release the widget through the same helper, and rethrow with a bare `throw`. Callers therefore see the identical exception and stack as today, and only the orphan goes away. For a master spawn the helper does nothing, since the status is `LocalStatus`. I qualify the exception type instead of importing `System`, so names like `Object` or `Random` cannot become ambiguous with UnityEngine's.

Edge cases with destroyed Unity objects deserve a thought. Keys for dead transforms still hash by instance id. Unity's equality treats a destroyed object as equal to itself, so `TryGetValue` and `Remove` behave as the old code already relied on. In the stale-key scan, `entry.Key != player` is true for a destroyed key against a live spawning transform, so those dead keys are cleared as intended. A prefab widget destroyed from outside would still fault on `status.gameObject`, as it did before. I leave that alone; it is not what this change is about.

The comments need mending to stay true. The class header must say that destroy events remove every entry but only destroy instances the class created, and that `LocalStatus` follows at most one ship. The comment above `Add` should say that a rejected spawn cleans up its own widget. The dictionary's summary gains the at-most-one-key rule for `LocalStatus`.

Visibility handlers need no change. They already ignore transforms not in `statuses`, so removing the master entry just means a dead master's events are dropped. `OnEnable` and `OnDisable` keep their subscriptions as they are. The order of Initialize after registration is also unchanged.

Tests should cover these cases. Destroying a master ship removes its entry and keeps `LocalStatus` alive. Destroying a ship whose controller flips to non-master after spawning as master leaves `LocalStatus` intact. A remote ship that flips to master is still cleaned up, and its widget is destroyed. Spawning a second master on a new transform stops visibility events for the first from reaching `LocalStatus`. A duplicate non-master spawn still throws `ArgumentException` and leaves the HUD with one child for that ship, not two.

@@ -1,8 +1,10 @@
 /*
  * Keeps one status widget per networked ship, keyed by the ship's transform. Spawn events map the
  * master ship to the fixed LocalStatus and give every other ship a new instance of StatusPrefab
- * under this object. Destroy events remove and destroy those instances, and visibility events are
- * forwarded to the matching widget. Subscriptions last only between OnEnable and OnDisable.
+ * under this object. LocalStatus follows at most one ship, the master that spawned last. Destroy
+ * events remove the ship's entry whatever it holds and destroy the widget only if this class
+ * created it, and visibility events are forwarded to the matching widget. Subscriptions last only
+ * between OnEnable and OnDisable.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,7 +16,7 @@
 
     /// <summary>
     /// Filled on spawn and emptied on destroy; both visibility handlers ignore transforms that are
-    /// not in it.
+    /// not in it. LocalStatus appears under at most one key.
     /// </summary>
     Dictionary<Transform, NetworkPlayerStatus> statuses = new Dictionary<Transform, NetworkPlayerStatus>();
 
@@ -42,6 +44,9 @@
 
         if (networkController.IsMaster)
         {
+            // LocalStatus is re-initialised for this ship, so no other transform may keep routing
+            // visibility events to it.
+            ReleaseLocalStatusFromOtherShips(player);
             status = LocalStatus;
         }
         else
@@ -55,8 +60,17 @@
         }
 
         // Dictionary.Add throws if the transform is already registered, so a ship must be
-        // destroyed before the same transform can spawn again.
-        statuses.Add(player, status);
+        // destroyed before the same transform can spawn again. A widget created for the rejected
+        // spawn is destroyed before the exception leaves.
+        try
+        {
+            statuses.Add(player, status);
+        }
+        catch (System.ArgumentException)
+        {
+            ReleaseStatus(status);
+            throw;
+        }
 
         status.Initialize(player, networkController.IsMaster, ID);
     }
@@ -64,17 +78,45 @@
     void NetworkEvents_OnPlayerDestroyed(Transform player)
     {
         NetworkPlayerStatus status;
-        INetworkShipController shipController = player.GetComponent<INetworkShipController>();
 
-        // LocalStatus is an assigned object, not one this class created, so it is not destroyed
-        // here.
-        if (!shipController.IsMaster)
+        // What was registered at spawn decides the teardown, not the ship's current IsMaster
+        // answer. Every entry is removed; only widgets this class created are destroyed.
+        if (statuses.TryGetValue(player, out status))
         {
-            if (statuses.TryGetValue(player, out status))
+            statuses.Remove(player);
+            ReleaseStatus(status);
+        }
+    }
+
+    /// <summary>
+    /// Destroys a widget created from StatusPrefab. LocalStatus is an assigned object, not one
+    /// this class created, so it is left in place.
+    /// </summary>
+    void ReleaseStatus(NetworkPlayerStatus status)
+    {
+        if (status != LocalStatus)
+        {
+            Destroy(status.gameObject);
+        }
+    }
+
+    /// <summary>
+    /// Removes every entry other than the given transform that maps to LocalStatus.
+    /// </summary>
+    void ReleaseLocalStatusFromOtherShips(Transform player)
+    {
+        List<Transform> stale = new List<Transform>();
+        foreach (KeyValuePair<Transform, NetworkPlayerStatus> entry in statuses)
+        {
+            if (entry.Value == LocalStatus && entry.Key != player)
             {
-                Destroy(status.gameObject);
-                statuses.Remove(player);
+                stale.Add(entry.Key);
             }
+        }
+
+        foreach (Transform key in stale)
+        {
+            statuses.Remove(key);
         }
     }
 
